Copying one tag onto another announces changes on the destination while it is only partly filled. A listener told that Valores or Associacoes changed finds an empty list and is never told when the items arrive. Values and associations also announce half-copied fields. Copying a tag onto itself loses all its children, and a copy that fails on the children leaves the destination half overwritten.

Listeners should only ever see the finished copy, with the same notifications in the same order. Self-copy should keep the children, and a source whose children cannot be cloned should leave the destination untouched.

TagBO.Copia writes destino through its public setters, and its doc comment says that destino raises notifications as a result. So every assignment in that method is also a callback point. Whatever destino holds at that moment is what a listener reads, and for most of the method destino is a mixture of the old tag and the new one.

The children are the worst case. The present lines assign destino.Valores a brand new empty list and only afterwards loop over origem.Valores adding clones. The comment in the Valores setter states that adding inside the list raises no notification, because the setter compares references. The only announcement therefore goes out while the list is empty, and nothing follows once it is full. Associacoes is handled in the same way.

Take a source with Id 7, Nome "Cor", the values "Azul" and "Verde" and one association, copied onto a fresh tag whose listener records Valores.Count when told that Valores changed. Under the present lines it records 0, then the list grows to 2 in silence. A listener that reads Nome when told about Id gets null, since Nome is assigned one line later. With the new lines the first listener records 2 and the second reads "Cor".

The same ordering causes plain data loss when origem and destino are the same object. Assigning the empty list to destino.Valores also replaces origem.Valores, so the loop that follows walks an empty list and adds nothing. A tag with two values and one association comes out with none of either. If the clones are made before destino is written, the self-copy ends with two cloned values and one cloned association.

There is a third consequence. If origem.Valores is null, or a list contains a null item, the loop throws after Id, Nome and TimeStamp are already overwritten. The destination then carries the new identity, and its old children are kept or lost depending on where the failure falls. I am not adding null guards: the header comment says both lists must be set before these methods are called, and the exception stays. It simply happens before destino is touched.

The smallest repair is to fill two local lists and then assign them through the setters. That cures the empty-list notification, the self-copy and the failure case. It does not cure the scalar part: Id would still be announced while Nome, TimeStamp and both lists are the old ones. A listener that reacts to Id by reading the rest of the tag would still see a mixture, so I want to separate writing from announcing altogether.

Copia is a static member of the class it copies, so it can reach destino's private fields directly. I clone the children into locals, note whether Id and Nome differ, write all five fields, and then call OnPropertyChanged for each name. Those calls are made on an instance of the declaring type, so they are legal even if the base class keeps that method protected, which it probably does. No new member is needed on any of the classes.

I have to keep the set of notifications as it is today. Id and Nome are announced only when they differ, so the comparison must happen before the write, because afterwards the two sides are always equal. The two lists are always new objects, so they are always announced. TimeStamp is announced on every call; the existing doc comment's "each field that differs" glosses over that, and since I am rewriting that sentence I will state it properly. The order remains Id, Nome, TimeStamp, Valores, Associacoes.

For strings I compare with StringComparison.Ordinal. The test has to agree with the one in the setters for Nome, Valor, Tela and Rotulo, otherwise a copy would announce something an ordinary assignment would not, or miss something it would. That agreement is worth checking once against each of those setters. The integer fields and the bool need only a plain inequality.

ValorDeTag.Copia and Associacao.Copia have the scalar half of the same fault, since they too assign field by field through properties. Consider an association with Tela "Pedido", Rotulo "Cor" and Obrigatorio false that receives "Cliente", "Cidade" and true. Today a listener told about Tela reads "Cliente" next to "Cor" and false, a combination that exists in neither object. With the new lines it reads "Cliente", "Cidade" and true. Clona always starts from a new child with no listener, so this matters for direct calls to the child Copia, and leaving those out would make the three methods disagree.

Two side effects are worth stating. If a handler writes to destino while the copy is running, for instance adjusting Nome when Id changes, the present code overwrites that write a moment later; with all fields written first, the handler's value survives. And if a handler throws, destino is already completely copied, although the later names are not announced. I think both are the more sensible outcome, and neither affects a caller without handlers.

What Copia produces when there are no listeners and two different objects does not change. The TimeStamp array is still shared by reference, the child Ids and IdTag values still come across as they are, and the old lists of destino are still dropped. The repository propagates ids, appends to Associacoes and assigns TimeStamp on tags directly, and the existing tests build tags with empty lists; none of that depends on when Copia announces its changes.

The comments need to follow. The summary on TagBO.Copia says it works through the public setters, which stops being true, and the child summaries should mention that announcing comes last. The remark in the Valores setter is accurate but stops short of its practical consequence, that a list should be filled before it is assigned. That is exactly the trap Copia falls into, so I will spell it out there, and give the header comment a sentence on the ordering.

A test should subscribe to destino, copy the "Cor" tag onto it, and on every notification assert that Id, Nome, both counts and TimeStamp already match the source. It should also pin the sequence of names, and that a second copy from the same source announces only TimeStamp, Valores and Associacoes. Separate cases should cover the self-copy keeping two values and one association, a source with null Associacoes throwing while destino keeps its former Id, Nome and lists, and the association example above.

@@ -2,8 +2,10 @@
  * Describes a tag with a name, a list of values and a list of associations, each carrying a Tela,
  * a Rotulo and an Obrigatorio flag, all as serializable, change-notifying objects. Copia and Clona
  * produce a copy whose child lists are new lists of cloned items, so editing the copy's children
- * leaves the source's children untouched. Valida collects every missing-field message before
- * throwing one Exception. PropagaId writes the tag's Id into each child's IdTag. Valores and
+ * leaves the source's children untouched. Copia writes all fields before raising the first
+ * notification, so a listener never reads a half-copied object. Valida collects every
+ * missing-field message before throwing one Exception. PropagaId writes the tag's Id into each
+ * child's IdTag. Valores and
  * Associacoes are iterated without null checks in all of these methods, so both must be set before
  * any of them is called.
  */
@@ -94,7 +96,8 @@
             set
             {
                 // Reference comparison: adding or removing values inside the list raises no
-                // Valores notification.
+                // Valores notification. Fill a new list before assigning it, or listeners will
+                // only ever be told about the empty one.
                 if ((object.ReferenceEquals(this.ValoresField, value) != true))
                 {
                     this.ValoresField = value;
@@ -123,26 +126,45 @@
         #region Cópia / Clonagem
 
         /// <summary>
-        /// Overwrites destino through its public setters, so destino raises a notification for each
-        /// field that differs. Scalars and TimeStamp are assigned directly, which leaves both
-        /// objects sharing the same TimeStamp array. Valores and Associacoes are replaced by new
-        /// lists of clones, and any lists destino had before are dropped. For example, a source
-        /// with two values and one association leaves destino with three new child objects carrying
-        /// the same Ids and IdTag values.
+        /// Overwrites every field of destino and only then raises its notifications, so a listener
+        /// always reads the finished copy. Id and Nome notify only when they differ; TimeStamp,
+        /// Valores and Associacoes notify on every call. Scalars and TimeStamp are assigned
+        /// directly, which leaves both objects sharing the same TimeStamp array. Valores and
+        /// Associacoes are replaced by new lists of clones, and any lists destino had before are
+        /// dropped. For example, a source with two values and one association leaves destino with
+        /// three new child objects carrying the same Ids and IdTag values.
         /// </summary>
         public static void Copia(TagBO origem, TagBO destino)
         {
-            destino.Id = origem.Id;
-            destino.Nome = origem.Nome;
-            destino.TimeStamp = origem.TimeStamp;
-
-            destino.Valores = new List<ValorDeTag>();
+            // The children are cloned before destino is touched: a failure here leaves destino as
+            // it was, and copying a tag onto itself does not lose its children.
+            var valores = new List<ValorDeTag>();
             foreach (var item in origem.Valores)
-                destino.Valores.Add(item.Clona());
-
-            destino.Associacoes = new List<Associacao>();
+                valores.Add(item.Clona());
+
+            var associacoes = new List<Associacao>();
             foreach (var item in origem.Associacoes)
-                destino.Associacoes.Add(item.Clona());
+                associacoes.Add(item.Clona());
+
+            // Compared before the fields are written, since afterwards both sides are equal.
+            bool mudouId = destino.Id != origem.Id;
+            bool mudouNome = !string.Equals(destino.Nome, origem.Nome, StringComparison.Ordinal);
+
+            destino.IdField = origem.Id;
+            destino.NomeField = origem.Nome;
+            destino.TimeStampField = origem.TimeStamp;
+            destino.ValoresField = valores;
+            destino.AssociacoesField = associacoes;
+
+            if (mudouId)
+                destino.OnPropertyChanged("Id");
+
+            if (mudouNome)
+                destino.OnPropertyChanged("Nome");
+
+            destino.OnPropertyChanged("TimeStamp");
+            destino.OnPropertyChanged("Valores");
+            destino.OnPropertyChanged("Associacoes");
         }
 
         /// <summary>
@@ -264,14 +286,27 @@
 
             #region Cópia / Clonagem
             /// <summary>
-            /// Copies the three fields one by one. Strings are immutable, so the copy shares
-            /// nothing with the source that can change later.
+            /// Copies the three fields, then notifies for each one that differed. Strings are
+            /// immutable, so the copy shares nothing with the source that can change later.
             /// </summary>
             public static void Copia(ValorDeTag origem, ValorDeTag destino)
             {
-                destino.Id = origem.Id;
-                destino.IdTag = origem.IdTag;
-                destino.Valor = origem.Valor;
+                bool mudouId = destino.Id != origem.Id;
+                bool mudouIdTag = destino.IdTag != origem.IdTag;
+                bool mudouValor = !string.Equals(destino.Valor, origem.Valor, StringComparison.Ordinal);
+
+                destino.IdField = origem.Id;
+                destino.IdTagField = origem.IdTag;
+                destino.ValorField = origem.Valor;
+
+                if (mudouId)
+                    destino.OnPropertyChanged("Id");
+
+                if (mudouIdTag)
+                    destino.OnPropertyChanged("IdTag");
+
+                if (mudouValor)
+                    destino.OnPropertyChanged("Valor");
             }
 
             public ValorDeTag Clona()
@@ -384,15 +419,37 @@
             #region Cópia / Clonagem
             /// <summary>
             /// Copies every field, IdTag included, so a clone keeps the source's IdTag until
-            /// PropagaId on its new owner overwrites it.
+            /// PropagaId on its new owner overwrites it. Notifications for the fields that differed
+            /// come after all of them are written.
             /// </summary>
             public static void Copia(Associacao origem, Associacao destino)
             {
-                destino.Id = origem.Id;
-                destino.IdTag = origem.IdTag;
-                destino.Tela = origem.Tela;
-                destino.Rotulo = origem.Rotulo;
-                destino.Obrigatorio = origem.Obrigatorio;
+                bool mudouId = destino.Id != origem.Id;
+                bool mudouIdTag = destino.IdTag != origem.IdTag;
+                bool mudouTela = !string.Equals(destino.Tela, origem.Tela, StringComparison.Ordinal);
+                bool mudouRotulo = !string.Equals(destino.Rotulo, origem.Rotulo, StringComparison.Ordinal);
+                bool mudouObrigatorio = destino.Obrigatorio != origem.Obrigatorio;
+
+                destino.IdField = origem.Id;
+                destino.IdTagField = origem.IdTag;
+                destino.TelaField = origem.Tela;
+                destino.RotuloField = origem.Rotulo;
+                destino.ObrigatorioField = origem.Obrigatorio;
+
+                if (mudouId)
+                    destino.OnPropertyChanged("Id");
+
+                if (mudouIdTag)
+                    destino.OnPropertyChanged("IdTag");
+
+                if (mudouTela)
+                    destino.OnPropertyChanged("Tela");
+
+                if (mudouRotulo)
+                    destino.OnPropertyChanged("Rotulo");
+
+                if (mudouObrigatorio)
+                    destino.OnPropertyChanged("Obrigatorio");
             }
 
             public Associacao Clona()
